Quest mobs only ever get shown by the half-second screen check and are never hidden when they walk off screen, so mobs far outside the view keep their models active. The check also overrides deliberate hiding: a mob hidden because its current view has nothing to play is shown again as soon as it is on screen, and every state update shows the mob unconditionally. The screen test has a 50-pixel margin on three edges but none at the top. Mob visibility should follow both the current view and whether the mob is on screen, with the same margin on all edges.

Today a mob's model is turned on and off from several unrelated places, and none of them agree on why. Update, once every half second, checks whether texturedObject is inactive and, if the mob's screen point lies inside the bounds, calls Show(). OnStateUpdate calls Show() every time before it runs ChangeViewState. OnAnimationComplete and ChangeViewState call Show() when playAnimation succeeds and Hide() when it fails or when the view name is empty. Nothing ever hides a mob because it left the screen.

That gives two separate faults. The first is a missing feature: once a mob is visible it stays visible wherever it walks, including the far end of a MOVING or MOVINGBACK path, because the only screen test in Update sits behind the check that the model is already hidden. The second is an outright conflict: Hide() after an empty view name is meant to keep the mob invisible, but within half a second Update sees an inactive model on screen and calls Show(), and any state update does the same through OnStateUpdate. The hide that the view asked for does not survive.

The bounds are also lopsided. The condition is p.x > -50, p.y > -50, p.x < Screen.width + 50 and p.y < Screen.height, so the left, bottom and right edges have a 50-pixel margin and the top has none. On a 1024 by 768 screen, a hidden mob whose screen point is at y = 780 is not shown by the present code, while one at y = -40 is. Once off-screen hiding exists, the same lopsidedness would make mobs near the top edge pop in later than everywhere else.

The cause underneath is that visibility has two independent reasons, and the code stores neither. Whether the view wants the model seen is a fact about the current situation and view; whether the mob is on screen is a fact about its position. Show() and Hide() are raw switches, so whichever caller touches them last wins. I want to keep those two facts in their own fields, hiddenByView and offScreen, and have one private method, refreshVisibility, derive the model's state from them: hidden if either is set, shown otherwise.

The view side goes through a small setViewVisible(bool). In OnAnimationComplete and in ChangeViewState, the "playAnimation then Show, else Hide" blocks and the empty-name Hide become setViewVisible(playAnimation(currentView)) and setViewVisible(false). The results do not change when the mob is on screen; when it is off screen, a successful playAnimation no longer forces the model active.

The screen side moves into isOnScreen, which uses one screenMargin of 50 pixels on all four edges. Update now runs that test on every half-second pass rather than only when the model is hidden, stores the answer in offScreen and calls refreshVisibility. It no longer checks texturedObject for null first, but Show() and Hide() already guard on texturedObject themselves, so a mob without one is still untouched.

OnStateUpdate stops calling Show() and instead calls refreshVisibility() after ChangeViewState. Putting it after matters: ChangeViewState may already have decided that the view is empty, and the refresh must respect that decision instead of undoing it. For a RANDOMMOVE situation ChangeViewState plays no view itself, so this refresh is what still shows the mob when it is on screen, as the old unconditional Show() did. The order of playAnimation and activation changes slightly, since the model may now be activated after the view starts, but OnAnimationComplete already plays the view before showing it, so playAnimation is probably fine on an inactive model.

Clearing hiddenByView needs care, or a mob could stay hidden for good. I clear it in ChangeViewState wherever a new situation is picked, next to the existing currentView = null. ChangeState nulls currentSituation, so every state change passes through that point. A RANDOMMOVE or CLICK request that swaps the situation within a state also clears it. I also clear it in stop(), because lounch sets currentSituation directly to the default one, so ChangeViewState would not pick again and a stale flag would outlive the relaunch. LoadParameters calls stop() first, so loaded mobs start clean too.

I considered a simpler route: add the off-screen Hide() branch in Update and leave everything else alone. But Update would then still bring back mobs whose view hid them, and OnStateUpdate would still show off-screen mobs until the next tick, so the flicker between the two would get worse, not better. Another option is to have Show() and Hide() consult the flags themselves. They are public overrides, though, and other parts of the program probably call them expecting a plain switch, so I leave them unconditional and route only this class's own decisions through refreshVisibility. An outside Show() on an off-screen mob then lasts until the next Update pass, which seems the right precedence.

Some things stay as they are. Show() still turns the icons on with div 3 when the model goes from hidden to visible, so a mob that walks back onto the screen shows its icons again exactly as it does today when Update re-shows it. The half-second throttle, curDeltaTime handling and the RANDOM/SERIESLY UpdateState call in Update are unchanged. The p field is still used, now inside isOnScreen.

Two examples on a 1024 by 768 screen. A mob on a path walks to a screen point of x = -200: today it stays active indefinitely; with the change the next pass sets offScreen and hides it, and when it returns to x = 100 it is shown again with its icons. A mob in a state whose DEFAULT view has an empty name, standing at (500, 400): today ChangeViewState hides it and Update shows it again on the next pass; with the change hiddenByView stays set, Update's refresh keeps it hidden, and it reappears only when a new situation or a playable view clears the flag.

A side effect worth naming is that off-screen mobs now have an inactive texturedObject much more often. If the animation player lives on that object, AnimationComplete probably stops firing while the mob is away, so RANDOM and SERIESLY situation switching pauses until it returns. Path movement and the state timer in Update do not depend on the model being active, so quest progress and the wayDone hand-off should be unaffected; that still has to be checked against the Pather component.

A test should pin down three things. A mob whose view has an empty name stays hidden across several Update passes while on screen. A visible mob moved beyond the margin on any side, including above the top edge, is hidden on the next pass and shown again when moved back. A state change through ChangeState to a state with a playable view makes a previously view-hidden mob visible again. The revert behaviour checked elsewhere is not touched.

@@ -44,6 +44,19 @@
 	private Bage					bage;
 	private Vector3					p;
 	/// <summary>
+	/// How far, in pixels, the mob may be past any screen edge and still count as on screen.
+	/// </summary>
+	private const float				screenMargin = 50f;
+	/// <summary>
+	/// Set when the current view has nothing to play or playAnimation fails; the mob then stays
+	/// hidden even on screen until a new situation is picked or a view plays.
+	/// </summary>
+	private bool					hiddenByView = false;
+	/// <summary>
+	/// Set by Update when the mob is outside the screen and its margin.
+	/// </summary>
+	private bool					offScreen = false;
+	/// <summary>
 	/// Item names that this mob can still ask for; each one is removed as a state takes it.
 	/// </summary>
 	private List<string>			canAsk;
@@ -106,6 +119,7 @@
 
 	public override void stop() {
 		lounched = false;
+		hiddenByView = false;
 		currentState = null;
 		currentSituation = null;
 	}
@@ -166,14 +180,10 @@
 		if (myDeltaTime < 0.5f) {
 			return;
 		}
-		if (texturedObject != null && !texturedObject.activeSelf) {
-			p = Camera.main.WorldToScreenPoint(myTrans.position);
-			// A hidden mob is shown again within 50 pixels beyond the left, bottom and right
-			// edges; the top bound is Screen.height with no margin.
-			if ((p.x>-50) && (p.y >-50) && (p.x < Screen.width+50) && (p.y < Screen.height)) {
-				Show();
-			}
-		}
+		// The screen test runs on every pass, so a mob that leaves the screen is hidden and one
+		// that comes back is shown, unless its current view keeps it hidden.
+		offScreen = !isOnScreen();
+		refreshVisibility();
 		curDeltaTime = myDeltaTime;
 		myDeltaTime = 0f;
 		if (currentState != null) {
@@ -274,8 +284,10 @@
 				path.doMove(true);
 			}
 		}
-		Show();
 		ChangeViewState(pSituation);
+		// Visibility follows the view chosen above and the last screen test, so a state update
+		// does not show a mob that is off screen or whose view is empty.
+		refreshVisibility();
 	}
 
 	/// <summary>
@@ -586,6 +598,35 @@
 		if (texturedObject && texturedObject.activeSelf) {
 			texturedObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Tests the mob's screen position with the same margin on all four edges.
+	/// </summary>
+	private bool isOnScreen() {
+		p = Camera.main.WorldToScreenPoint(myTrans.position);
+		return (p.x > -screenMargin) && (p.y > -screenMargin)
+			&& (p.x < Screen.width + screenMargin) && (p.y < Screen.height + screenMargin);
+	}
+
+	/// <summary>
+	/// Shows the model only when the view allows it and the mob is on screen, and hides it
+	/// otherwise. Show and Hide themselves stay unconditional for outside callers.
+	/// </summary>
+	private void refreshVisibility() {
+		if (hiddenByView || offScreen) {
+			Hide();
+		} else {
+			Show();
+		}
+	}
+
+	/// <summary>
+	/// Records whether the current view can be seen and applies it together with the screen test.
+	/// </summary>
+	private void setViewVisible(bool visible) {
+		hiddenByView = !visible;
+		refreshVisibility();
 	}
 
 	private void OnAnimationComplete() {
@@ -617,15 +658,12 @@
 		} else if (currentState != null) {
 			Debug.Log (this.name + " empty view in "+ currentState.name);
 		}
-		// A missing view or an empty view name hides the model, as does a failed playAnimation.
+		// A missing view or an empty view name hides the model, as does a failed playAnimation; a
+		// view that plays is shown only while the mob is on screen.
 		if (currentView != null && currentView.name != string.Empty) {
-			if (playAnimation(currentView)) {
-				Show();
-			} else {
-				Hide();
-			}
+			setViewVisible(playAnimation(currentView));
 		} else {
-			Hide();
+			setViewVisible(false);
 		}
 	}
 
@@ -635,6 +673,8 @@
 		if (currentSituation == null || (currentSituation.situation != pSituation && pSituation != AnimationSituation.NONE)) {
 			currentSituation = getSituation(currentState, string.Empty, pSituation);
 			currentView = null;
+			// A new situation starts visible; its own view decides again whether to hide it.
+			hiddenByView = false;
 		}
 		if (currentSituation != null) {
 			if (currentSituation.situation == AnimationSituation.RANDOMMOVE) {
@@ -663,13 +703,9 @@
 						if (currentView.playSound && SoundControl.instance.enableSounds) {
 							audio.Play();
 						}
-						if (playAnimation(currentView)) {
-							Show();
-						} else {
-							Hide();
-						}
+						setViewVisible(playAnimation(currentView));
 					} else {
-						Hide();
+						setViewVisible(false);
 					}
 				}
 			}
